The timestamp columns from Accessed to Sent each have a separate date column and a separate time column, but that relationship exists only in comments. The strings cannot be derived from one another, because some abbreviate differently, so any caller that needs the date and time columns for a timestamp has to write its own table and can pair them wrongly. Let callers list the eight timestamp columns and their date and time counterparts in matching order, and ask for either counterpart of a given timestamp. Asking about any other field should fail with an argument error. Existing identifiers and their strings must not change.

The class holds a flat set of identifiers, and its header says that callers read these fields instead of repeating the strings. That works for one column at a time. It does not help when a caller has one column and needs the ones that belong with it, and for the timestamps there is a real relationship of that kind.

The comment on Accessed says that Accessed through Sent form a group of eight, that the Date and Time fields are separate identifiers, and that some of those use different abbreviations. The comment on DateAccessed says the eight Date fields pair one-to-one with the eight Time fields. So the knowledge is already written down, but only as prose. No code can use it.

Received shows why this matters. Its string is "IxvaroExportDocument.Received". Putting Date in front of the column name gives "IxvaroExportDocument.DateReceived", but the real identifier is "IxvaroExportDocument.DateRcvd", and the time one is "IxvaroExportDocument.TimeRcvd". Since identifiers are meant to keep their literals exactly, the derived string is simply a wrong name.

Sent is the opposite case, and it makes the trap worse. Its string is "IxvaroExportDocument.Sent", and the counterparts are "IxvaroExportDocument.DateSent" and "IxvaroExportDocument.TimeSent", so prefixing happens to work there. Somebody who tries the idea on Sent first would believe the rule holds, and would only go wrong on a column such as Received.

Today the only safe route is for each caller to spell out the association by hand. The program already builds a field object from single identifiers such as IxvaroFieldIds.Accessed and IxvaroFieldIds.Created, so the individual members are in active use and have to stay as they are. What I want is something beside them that states the grouping once, in the class that owns the strings.

I considered computing the counterpart from the string, with a small set of exceptions for the irregular names. I reject that because it brings back the string building the class exists to avoid, and every exception would be a second copy of a spelling. Referring to the existing members means no literal is repeated, so a pairing cannot drift from the identifier it points at.

The shape I settle on is three parallel lists: Timestamps, TimestampDates and TimestampTimes, each running from accessed to sent in the same order. GetDateFor and GetTimeFor then find the position of an identifier in Timestamps and return the entry at that position in the other list. A single list of triples would also do, but a caller that only wants every date column, for instance to pick out date-only fields, would have to unpack it. Separate lists serve that directly.

Under the new code, GetDateFor(Received) finds Received at index 6 of Timestamps and returns TimestampDates[6], which is DateReceived with "IxvaroExportDocument.DateRcvd". GetTimeFor(Received) returns TimeReceived with "IxvaroExportDocument.TimeRcvd". For Sent the index is 7 and the results are DateSent and TimeSent. Both cases go through the same path, so the regular and the irregular spelling need no separate treatment.

Initialisation order needs care. Static initialisers in a class run in textual order, and a list built above the members it names would capture default values without any compiler error. For that reason each list sits directly after the last member of its own group: Timestamps after Sent, TimestampDates after DateSent, TimestampTimes after TimeSent. I put that warning in the comment on Timestamps, because it is the sort of thing a later tidy-up could break by moving the lists to the top.

The lists are shared for the life of the process, so they must not be open to change by a caller. A plain array typed as a read-only interface could still be cast back and written to. Array.AsReadOnly gives a ReadOnlyCollection, which refuses writes and also offers Contains and IndexOf. A caller that is unsure whether a field is a timestamp can ask Timestamps.Contains before requesting a counterpart. I make the lists properties rather than public static fields, so that the public fields remain identifiers only.

An identifier outside the group needs a defined answer. Returning the same identifier, or some default one, would let a wrong column flow quietly into whatever is being built. Passing DateSent to GetDateFor is a plausible mistake, and it should be visible at once. IndexOf returns -1 there, and the shared helper IndexOfTimestamp turns that into an ArgumentException naming the timestamp parameter, before either list is indexed.

The lookup depends on how IxvaroFieldId compares. IndexOf uses the type's default equality, so passing the shared members always works. An identifier built separately from the same string matches only if the type compares by value. That is probably so, given that it wraps a string meant to be matched exactly, but it still has to be checked in the type itself. If it turned out to be compared by reference, the lists would still be right, and only separately built identifiers would be rejected.

The comments have to follow. The header should mention the groups as well as the single identifiers, the note on Accessed should point to the lookups at the spot where it warns about the differing abbreviations, and the note on DateAccessed should say which lists hold the two groups. The literals stay exactly as they are. The file also needs the System and System.Collections.ObjectModel namespaces, for Array, ArgumentException and ReadOnlyCollection.

A test should pin all eight pairings by named member rather than by index, since comparing the lists by position would only repeat their own assumption. Received to DateReceived and TimeReceived is the most telling one. It should check that each list has eight entries and that none is a default value, which would catch a broken initialisation order. Finally, it should check that passing DateSent to either lookup throws ArgumentException, and that an identifier made from the string "IxvaroExportDocument.Received" resolves like the shared member, which settles the equality question.

@@ -2,8 +2,12 @@
  * Holds one shared IxvaroFieldId for each export document column. Each is built once from its
  * string literal through the implicit string conversion when the class is first used. Callers read
  * these fields instead of repeating the strings, and every identifier keeps its literal exactly as
- * written.
+ * written. The timestamp columns are also grouped with their separate date and time columns, so
+ * callers do not have to pair them by hand.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace DiscoveryPortal.Ixvaro.Fields;
 
 /// <summary>
@@ -16,7 +20,8 @@
     /// <summary>
     /// Accessed through Sent form a group of eight bare names. The Date and Time fields further
     /// down are separate identifiers with their own strings, and some of those use different
-    /// abbreviations.
+    /// abbreviations. Timestamps lists this group, and GetDateFor and GetTimeFor give the matching
+    /// Date and Time fields, so neither has to be worked out from the string.
     /// </summary>
     public static readonly IxvaroFieldId Accessed =
         "IxvaroExportDocument.Accessed";
@@ -57,6 +62,25 @@
         "IxvaroExportDocument.Sent";
 
     /// <summary>
+    /// The eight timestamp columns from Accessed to Sent. TimestampDates and TimestampTimes hold
+    /// their counterparts at the same positions, so the three lists must keep the same order. Each
+    /// list must also stay below the fields it names, because static members are initialised from
+    /// top to bottom.
+    /// </summary>
+    public static ReadOnlyCollection<IxvaroFieldId> Timestamps { get; } =
+        Array.AsReadOnly(new[]
+        {
+            Accessed,
+            AppointmentEnd,
+            AppointmentStart,
+            Created,
+            LastModified,
+            LastPrinted,
+            Received,
+            Sent,
+        });
+
+    /// <summary>
     /// DocCat through PsOleX have a leading underscore after the prefix. The underscore is part of
     /// the matched name, so "IxvaroExportDocument.DocCat" would not match.
     /// </summary>
@@ -226,7 +250,8 @@
     /// <summary>
     /// The eight Date fields from here to DateSent pair one-to-one with the eight Time fields from
     /// TimeAccessed to TimeSent. Each pair uses the same abbreviation after Date or Time, for
-    /// example "DateRcvd" and "TimeRcvd".
+    /// example "DateRcvd" and "TimeRcvd". TimestampDates and TimestampTimes list the two groups in
+    /// matching order.
     /// </summary>
     public static readonly IxvaroFieldId DateAccessed =
         "IxvaroExportDocument.DateAccessed";
@@ -253,6 +278,22 @@
         "IxvaroExportDocument.DateSent";
 
     /// <summary>
+    /// The Date fields that belong to the columns in Timestamps, in the same order.
+    /// </summary>
+    public static ReadOnlyCollection<IxvaroFieldId> TimestampDates { get; } =
+        Array.AsReadOnly(new[]
+        {
+            DateAccessed,
+            DateAppointmentEnd,
+            DateAppointmentStart,
+            DateCreated,
+            DateLastModified,
+            DateLastPrinted,
+            DateReceived,
+            DateSent,
+        });
+
+    /// <summary>
     /// "DelivReceipt" is abbreviated, while ReadReceipt further down is spelled in full.
     /// </summary>
     public static readonly IxvaroFieldId DeliveryReceipt =
@@ -499,6 +540,22 @@
     public static readonly IxvaroFieldId TimeSent =
         "IxvaroExportDocument.TimeSent";
 
+    /// <summary>
+    /// The Time fields that belong to the columns in Timestamps, in the same order.
+    /// </summary>
+    public static ReadOnlyCollection<IxvaroFieldId> TimestampTimes { get; } =
+        Array.AsReadOnly(new[]
+        {
+            TimeAccessed,
+            TimeAppointmentEnd,
+            TimeAppointmentStart,
+            TimeCreated,
+            TimeLastModified,
+            TimeLastPrinted,
+            TimeReceived,
+            TimeSent,
+        });
+
     public static readonly IxvaroFieldId Title =
         "IxvaroExportDocument.Title";
 
@@ -536,4 +593,35 @@
     /// </summary>
     public static readonly IxvaroFieldId ParentDocId =
         "ParentDocID";
+
+    /// <summary>
+    /// Gives the Date field that belongs to a timestamp column, for example DateReceived for
+    /// Received.
+    /// </summary>
+    /// <param name="timestamp">One of the identifiers in Timestamps.</param>
+    /// <exception cref="ArgumentException">The identifier is not in Timestamps.</exception>
+    public static IxvaroFieldId GetDateFor(IxvaroFieldId timestamp) =>
+        TimestampDates[IndexOfTimestamp(timestamp)];
+
+    /// <summary>
+    /// Gives the Time field that belongs to a timestamp column, for example TimeReceived for
+    /// Received.
+    /// </summary>
+    /// <param name="timestamp">One of the identifiers in Timestamps.</param>
+    /// <exception cref="ArgumentException">The identifier is not in Timestamps.</exception>
+    public static IxvaroFieldId GetTimeFor(IxvaroFieldId timestamp) =>
+        TimestampTimes[IndexOfTimestamp(timestamp)];
+
+    private static int IndexOfTimestamp(IxvaroFieldId timestamp)
+    {
+        var index = Timestamps.IndexOf(timestamp);
+        if (index < 0)
+        {
+            throw new ArgumentException(
+                "The field is not one of the timestamp columns.",
+                nameof(timestamp));
+        }
+
+        return index;
+    }
 }
